The login step talks to the server on the UI thread. While authentication runs, the wizard window freezes. It does not repaint, so the disabled boxes are never drawn disabled, and Cancel cannot be clicked. To the user, a slow server looks like a hung patcher.

Login should run without blocking the window. The Login button should show that a login is in progress, and the Remember Me box should be locked like the other inputs. If the request throws, it should be reported the same way as a failed login instead of escaping the form.

Returning to the login page with Previous should also leave the inputs usable again.

Clicking Login today goes through cmdNext_Click, which calls ProcessLogin on the UI thread. ProcessLogin disables the email box, the password box and the Next button. It sets Program.CurrentStatus and then calls Authentication.Authenticate synchronously. That call is a network round trip, so the message loop stops until it returns. Windows never gets to repaint the disabled controls. The Cancel button, whose handler asks for confirmation and then calls Environment.Exit, cannot be pressed. If the server is slow, the window looks frozen and the only way out is killing the process.

The cause is the synchronous call, not the shape of the wizard. The page flow is fine: changePageTo(1) runs only after a successful login, and the remember-me handling after authentication is correct. So the plan is to split ProcessLogin. The part that reads input and starts the request stays on the UI thread. The request itself moves to a worker. Everything after the request comes back to the UI thread, unchanged in meaning.

For the worker I will use System.ComponentModel.BackgroundWorker rather than async/await or a raw thread. Its RunWorkerCompleted event is raised on the thread that started it, so the completion code can touch controls, call Program.SetError and call changePageTo without any Invoke plumbing. It has also been part of the framework since .NET Framework 2.0, so it puts no demand on the language version the project builds with. The only new using directive is System.ComponentModel.

Authenticate takes Program.Settings.Version, Program.Settings.BuildTarget, the email text and the password text. I read all four on the UI thread before starting the worker and capture them in the DoWork lambda, so the worker never reads a control. I use var for the two settings values because only their use as Authenticate arguments matters here.

The results travel back through e.Result in a small private LoginResult class with Success, NewVersion and Error. Its fields can be passed directly as the out arguments of Authenticate.

cmdNext_Click no longer advances on page 0. It starts the login and returns. The completion handler calls changePageTo(1) itself on success. Page 1 is untouched: ProcessMenu still runs synchronously and returns true, and the shared `if (success) changePageTo(1)` path still serves it.

The rest of the old ProcessLogin becomes CompleteLogin(int newVer), called only on success. It applies the --force-version override to Program.latestVersion, writes or clears Program.Settings.Email according to chkRememberMe and savePasswd, saves the settings and sets DialogResult to OK, exactly as now. It drops the boolean return because nothing needs it.

The completion handler disposes the worker and clears the field before doing anything else. A later login can then start cleanly, and a non-null field means a login is in flight. BeginLogin returns early when the field is not null, so a second click can never start two requests. The disabled Next button already prevents that, so this is a second guard.

If the window has already been disposed when the completion arrives, the handler returns without touching controls. If the main form closes, Application.Run ends and the pooled worker thread does not keep the process alive. Cancel during a login still goes through Environment.Exit(0), which ends the process whether or not the request has returned.

An exception from Authenticate deserves a decision. Today it would propagate out of the Click handler on the UI thread. With BackgroundWorker it arrives in e.Error, and reading e.Result would then throw. So I check e.Error first. When it is set, I pass its Message to Program.SetError and re-enable the inputs, the same way a false return with an error string is handled. That is a visible difference from today, and the task states it.

SetPromptUpdateVerification gains two things. It now also toggles chkRememberMe, because the box is read only when the login completes, and a change made while the request is out would be confusing. It also switches the Next button text between "&Login" and "Logging in...", so the busy state is visible on the button that was clicked.

There is an existing oddity to settle. After a successful login the inputs stay disabled, and if the user presses Previous, changePageTo's case 0 only sets the text to "&Login". The email and password boxes remain greyed out, and with my change the checkbox would too. Case 0 will call SetPromptUpdateVerification(true) instead. That restores the "&Login" text, re-enables Next as before and unlocks the three inputs.

Two examples. Say the user enters a wrong password and Authenticate returns false with an error string. Today the window is unresponsive until the call returns, then Program.SetError shows the message and the inputs come back. Afterwards the button reads "Logging in..." and the window stays live while the request is out. When it returns, the same SetError call runs with the same string and the button reads "&Login" again. Now say the login succeeds with newVer 7 while Program.forcedVersion is 5. Both before and after, Program.latestVersion becomes 5, the settings are saved, and changePageTo(1) moves to the menu, or straight on to the progress window when default settings are in use.

The header comment and the comments around the login flow need matching updates: authentication now runs in the background, and the page change happens from the completion. The comment about input being re-enabled only on failure stays true and moves with BeginLogin. The remaining sentences about credentials, page steps and Program.webAPI still hold.

For tests, constructing the form still does nothing new, because the worker is created only when a login starts, so existing code that creates and disposes frmMain is unaffected. A test should pin down a few things. A failed authentication re-enables the email box, the password box, Remember Me and Next, and resets the button text to "&Login". Only a completed successful login writes Program.Settings.Email. A second click while a login is pending does not start another request. Returning to page 0 after success leaves the inputs enabled.

@@ -1,13 +1,16 @@
 /*
- * Drives a three-page wizard: the login page authenticates the entered email and password and
- * stores remembered credentials, the menu page chooses between updating and repairing, and moving
- * on from the menu hides this form and runs the progress window modally. Program.Setup is called
- * in the constructor, so Program.Settings is ready before any handler runs. Every page move goes
- * through changePageTo with a relative step, which also skips the menu when default settings are
- * in use. The chosen download strategy is left in Program.webAPI.
+ * Drives a three-page wizard: the login page authenticates the entered email and password on a
+ * background worker, so the window keeps painting and Cancel keeps working while the request is
+ * out, and stores remembered credentials once it succeeds; the menu page chooses between updating
+ * and repairing, and moving on from the menu hides this form and runs the progress window
+ * modally. Program.Setup is called in the constructor, so Program.Settings is ready before any
+ * handler runs. Every page move goes through changePageTo with a relative step, which also skips
+ * the menu when default settings are in use. The chosen download strategy is left in
+ * Program.webAPI.
  */
 using Mibemex.Patcher.WebAPIs;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 namespace Mibemex.Patcher
 {
@@ -19,6 +22,22 @@
         /// </summary>
         private bool savePasswd = false;
 
+        /// <summary>
+        /// Runs the authentication request off the UI thread; null whenever no login is in
+        /// progress.
+        /// </summary>
+        private BackgroundWorker loginWorker = null;
+
+        /// <summary>
+        /// What the background login hands back to the UI thread once Authenticate returns.
+        /// </summary>
+        private class LoginResult
+        {
+            public bool Success;
+            public int NewVersion;
+            public string Error;
+        }
+
         public frmMain()
         {
             InitializeComponent();
@@ -53,8 +72,9 @@
             switch (wizard.SelectedIndex)
             {
                 case 0:
-                    success = ProcessLogin();
-                    break;
+                    // The login finishes in the background and moves on to the menu by itself.
+                    BeginLogin();
+                    return;
                 case 1:
                     success = ProcessMenu();
                     break;
@@ -112,7 +132,8 @@
             switch (wizard.SelectedIndex + page)
             {
                 case 0:
-                    cmdNext.Text = "&Login";
+                    // Coming back to the login page makes its inputs usable again.
+                    SetPromptUpdateVerification(true);
                     break;
                 case 1:
                     // Next stays disabled on the menu until ValidateMenu sees a radio button
@@ -135,25 +156,72 @@
             wizard.SelectedIndex += page;
         }
 
-        private bool ProcessLogin()
-        {
+        private void BeginLogin()
+        {
+            // A second click while a login is still running is ignored.
+            if (loginWorker != null)
+                return;
+
             // Input is disabled during authentication and re-enabled only on failure; on success
             // changePageTo resets the Next button.
             SetPromptUpdateVerification(false);
 
             Program.CurrentStatus = PatchStatus.GetLatestVersionInfo;
-            int newVer;
-            string error;
-            if (!Mibemex.Patcher.Authentication.Authenticate(
-                    Program.Settings.Version, Program.Settings.BuildTarget,
-                    txtEmail.Text, txtPassword.Text,
-                    out newVer, out error
-                ))
-            {
-                Program.SetError(error);
+
+            // Everything Authenticate needs is read here, on the UI thread, so the worker never
+            // touches a control.
+            var version = Program.Settings.Version;
+            var buildTarget = Program.Settings.BuildTarget;
+            string email = txtEmail.Text;
+            string password = txtPassword.Text;
+
+            loginWorker = new BackgroundWorker();
+            loginWorker.DoWork += (s, e) =>
+            {
+                LoginResult result = new LoginResult();
+                result.Success = Mibemex.Patcher.Authentication.Authenticate(
+                        version, buildTarget,
+                        email, password,
+                        out result.NewVersion, out result.Error
+                    );
+                e.Result = result;
+            };
+            loginWorker.RunWorkerCompleted += loginWorker_RunWorkerCompleted;
+            loginWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the background login returns, and either reports the
+        /// failure or finishes the login and moves on from the login page.
+        /// </summary>
+        private void loginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            loginWorker.Dispose();
+            loginWorker = null;
+
+            // The window may have been closed while the request was still out.
+            if (IsDisposed)
+                return;
+
+            LoginResult result = e.Error == null ? (LoginResult)e.Result : null;
+            if (result == null || !result.Success)
+            {
+                // An exception thrown by the request is reported like any other failed login.
+                Program.SetError(result != null ? result.Error : e.Error.Message);
                 SetPromptUpdateVerification(true);
-                return false;
-            }
+                return;
+            }
+
+            CompleteLogin(result.NewVersion);
+            changePageTo(1);
+        }
+
+        /// <summary>
+        /// Applies a successful login: records the latest version and stores or clears the
+        /// remembered credentials.
+        /// </summary>
+        private void CompleteLogin(int newVer)
+        {
             // A --force-version override replaces the latest version reported at login.
             Program.latestVersion = Program.forcedVersion != -1 ? Program.forcedVersion : newVer;
 
@@ -176,14 +244,16 @@
             }
             Program.Settings.Save();
             DialogResult = DialogResult.OK;
-            return true;
         }
 
         private void SetPromptUpdateVerification(bool enabled)
         {
             txtEmail.Enabled = enabled;
             txtPassword.Enabled = enabled;
+            chkRememberMe.Enabled = enabled;
             cmdNext.Enabled = enabled;
+            // The button shows that a login is under way while the request is out.
+            cmdNext.Text = enabled ? "&Login" : "Logging in...";
         }
 
         private void radUpdate_CheckedChanged(object sender, EventArgs e)
